The auto-detect action lets a workflow author give the file path and the detection mode, but not the other two things detection depends on. Offline validation always follows the run-wide variable r_offline_validation, and the config path is always the engine's own. A step that needs a different value has to alter state that the rest of the workflow shares, or cannot do it at all. Accept optional offline_validation and config_path parameters on the action, for that action only. An explicit false must win over a variable that is true. Workflows that give neither must behave as they do now.

The action hands four inputs to GetSubmissionFormat: a path, a detection mode, an offline validation flag and a config path. The first two can be given on the action and have a fallback when they are empty, as the header comment says. The other two are taken straight from the engine at the point of the call: the flag is GetVariable on r_offline_validation with false as default, and the config path is _engine.Config.ConfigPath. Nothing declared in Parameters lets an author say otherwise.

That matters as soon as one step in a workflow differs from the rest. To detect one file online while the run is offline, an author has to set r_offline_validation before the step and restore it afterwards, and a failure in between can leave the wrong value behind for later steps. For the config path the call offers no comparable way out, since it reads a property of the engine's config and not a variable. Detecting a file against another config is therefore out of reach from the action itself.

The shape I want is the one the action already uses for path and mode: an optional parameter, empty by default, with the present source as fallback. I name them offline_validation and config_path, in the same lower-case style as the other parameters, and declare both in Parameters. The engine probably uses that set to know what an action accepts, so reading a name without declaring it would be a half-finished feature.

The flag needs more care than the path, because it has three states: not given, given as true, and given as false. If I read it with "false" as default and combined it with the variable by a logical or, an author could switch offline validation on but never off. So I keep the raw text, treat only an empty value as not given, and convert anything else. That decision goes into a small private method, ResolveOfflineValidation, which keeps the fallback rule in one place and out of the argument list.

For the conversion I use the engine's own BoolFromString and no parser of my own, so that a boolean parameter follows the engine's rules. Which spellings it accepts, and what it does with text it does not know, still has to be checked there. I do not add a second interpretation on top. The conversion happens inside the try block, so if it does throw, the exception reaches HandleError like any failure of the detection itself.

Take a run where r_offline_validation is true and the action gives offline_validation as "false". Under the present lines the parameter has no effect and GetSubmissionFormat receives true. Under the new lines the text is not empty, BoolFromString turns it into false, and detection receives false, while the variable stays true for the following steps. With the parameter left out, the text is empty, the method returns the variable, and detection receives true exactly as today. If the variable is not set either, the default false applies, also as today.

The config path works the same way with less to decide. If config_path is "profiles/other", that text goes to GetSubmissionFormat in place of the engine's path; if it is empty, the engine's ConfigPath is used. I do not check that the path exists. The detector receives a path today and has to deal with a bad one already, and whether it expects a file or a folder is its own matter. An exception it throws for a bad path still lands in the catch block.

One consequence deserves a comment in the code. The header says an empty detection mode falls back to the auto_detection_mode config setting, and that setting belongs to the engine's config. Giving config_path does not load the other config, so the mode is not taken from there. I could try to open the other config to read its mode, but that would turn a simple override into config loading, and an author can already give the mode on the action. I leave the mode rule alone and say so beside the fallback.

Both fallbacks stay inside the block guarded by saveResultTo. Today the variable and the config path are only read when there is a result to store, and I see no reason to read them for an action that stores none. The flag is resolved before the path, which matches the order in which the present arguments are evaluated. The header comment has to change too, because it describes the flag as always coming from the variable and mentions no override.

A test should use a fake engine and a fake detector and look at the arguments the detector receives. The cases worth pinning are neither parameter given, with the variable true and with it unset; offline_validation "false" against a true variable and "true" against a false one; and config_path given and empty. It should also assert that r_offline_validation is never written, that the mode still comes from the engine's config when config_path is given, and that a throwing BoolFromString ends in HandleError.

@@ -1,10 +1,12 @@
 /*
  * Finds the submission format of a file and stores it in a workflow variable. An empty path falls
  * back to the engine variable r_sequence_path, and an empty detection mode falls back to the
- * auto_detection_mode config setting. These go to IAutoDetect.GetSubmissionFormat together with
- * the r_offline_validation variable and the config path. The success variable is set before any
- * work. Any exception goes to the engine's HandleError along with the success and error variable
- * names and the report flag.
+ * auto_detection_mode config setting. An empty offline_validation falls back to the engine variable
+ * r_offline_validation, and an empty config_path falls back to the config path of the engine. All
+ * four go to IAutoDetect.GetSubmissionFormat. The overrides hold for this action only: neither the
+ * variable nor the engine's config is changed. The success variable is set before any work. Any
+ * exception goes to the engine's HandleError along with the success and error variable names and
+ * the report flag.
  */
 using Zalvavia.Workflow.Backbones.AutoDetect;
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
@@ -22,6 +24,8 @@
   {
     "path",
     "auto_detection_mode",
+    "offline_validation",
+    "config_path",
     "save_success_to",
     "save_error_to",
     "save_result_to",
@@ -52,6 +56,8 @@
   {
     var path = parameters.GetParameterResolved("path", false, string.Empty);
     var autoDetectionMode = parameters.GetParameterResolved("auto_detection_mode", false, string.Empty);
+    var offlineValidation = parameters.GetParameterResolved("offline_validation", false, string.Empty);
+    var configPath = parameters.GetParameterResolved("config_path", false, string.Empty);
     var saveSuccessTo = parameters.GetParameterResolved("save_success_to", false);
     var saveErrorTo = parameters.GetParameterResolved("save_error_to", false);
     var saveResultTo = parameters.GetParameterResolved("save_result_to", false);
@@ -82,11 +88,20 @@
       // success flag and does nothing else.
       if (!string.IsNullOrEmpty(saveResultTo))
       {
+        var isOfflineValidation = ResolveOfflineValidation(offlineValidation);
+
+        // A given config_path only changes what the detector receives. The fallback for an empty
+        // detection mode still comes from the engine's own config, not from the one named here.
+        if (string.IsNullOrEmpty(configPath))
+        {
+          configPath = _engine.Config.ConfigPath;
+        }
+
         _engine.SetVariable(saveResultTo,
                             _autoDetect.GetSubmissionFormat(path,
                                                             autoDetectionMode,
-                                                            _engine.GetVariable("r_offline_validation", false),
-                                                            _engine.Config.ConfigPath));
+                                                            isOfflineValidation,
+                                                            configPath));
       }
     }
     catch (Exception ex)
@@ -94,4 +109,19 @@
       _engine.HandleError(action, saveSuccessTo, saveErrorTo, reportError, string.Empty, ex.Message, ex);
     }
   }
+
+  /// <summary>
+  /// Decides whether detection runs with offline validation. A value given on the action wins in
+  /// both directions, so "false" turns it off even when the workflow runs with it on. Without one,
+  /// the engine variable r_offline_validation decides, and false applies when that is not set.
+  /// </summary>
+  private bool ResolveOfflineValidation(string value)
+  {
+    if (string.IsNullOrEmpty(value))
+    {
+      return _engine.GetVariable("r_offline_validation", false);
+    }
+
+    return _engine.BoolFromString(value);
+  }
 }
